The whole-plan Excel export test only covers the happy path where the user picks a file and presses Save. Nothing checks what happens when the user cancels the save dialog. A regression there would go unnoticed: a progress form that opens anyway, or a worker that starts with no target. Also, if the export fails or times out, the test leaves its temporary folder behind, because the cleanup only runs after the file loads. The test should cover cancelling the dialog and always clean up its folder, with no weaker checks on the existing export.

The test today does everything inline. It shows a host form with a user control and starts a WinForms timer that tries to answer the save dialog every 100 milliseconds. It calls `plan.ExportToExcel(uc, "Plan")`, asserts a single `frmToExcelProgress` is open, then pumps messages for up to 60 seconds until that form closes. Finally it loads the written file as an XML spreadsheet and checks the sheet names and one cell. `AnswerSaveDialog` can only do one thing: type the given path into `fileNameComboBox` and press `openSaveButton`.

That leaves an obvious gap for a test of this feature. A real user can also dismiss the dialog, and that branch of `ExportToExcel` is never run. I expect it to return at once without opening a progress form, which is how a cancelled save is usually handled. If it ever opened the progress form or started writing with an empty path, this suite would not notice. I want a second case that pins that down.

To drive Cancel, the dialog helper needs a way to press a different button. `AnswerSaveDialog` already reaches into `FileDialog` by reflection for `fileNameComboBox` and `openSaveButton`. Mono's `FileDialog` also keeps its Cancel button in a private field, `cancelButton`. The smallest extension that matches how the helper already works is to treat a null path as "press Cancel": read `cancelButton` the same way and call `PerformClick`, then report the dialog as answered. I prefer this to adding a bool flag. The helper's signature stays the same, the one existing caller passes a real path and keeps exactly today's behaviour, and "no path" reads naturally as "the user gave none".

The body of the current test, apart from the file checks, is exactly what a cancel test also needs: host form, timer, call, pump, stop. Copying forty lines would make the two tests drift. So I am pulling that into a static helper, `RunExport`, that takes the plan and the path (or null) and returns whether the dialog was answered. The awkward part is the assertion right after the call. For a real export exactly one progress form must be open when `ExportToExcel` returns, and for a cancel none must be. The helper therefore reports, through an out parameter, how many progress forms were open at that moment. Each test asserts its own expected count. The export test checks `Assert.Equal(1, progressAfterCall)`, which is as strict as the `Assert.Single` it replaces. The cancel test checks 0.

The pump loop works unchanged for both cases. Its condition is `DateTime.Now < until && Application.OpenForms.OfType<frmToExcelProgress>().Any()`. When the dialog is cancelled and no progress form opens, the loop is skipped entirely and the timer is stopped straight away. The 60-second limit and the 20-millisecond sleep stay as they are. A timeout still surfaces in the caller's asserts, so the comment on the loop needs to say "the caller's asserts" rather than "the asserts that follow".

There is also the cleanup weakness. `Directory.Delete(dir, true)` runs only after `XDocument.Load(path)` succeeds. If the export times out, `Assert.Empty` throws first. If the file was never written, `XDocument.Load` throws. Either way the random temp folder stays behind on every failing run. Wrapping the export and the load in try/finally fixes that. The sheets are read into a local inside the try, the folder is deleted in the finally, and the sheet assertions run afterwards on the loaded elements, just as now. The existing comment, "The folder is removed once the file is loaded, before the assertions run", would then be wrong for the failure path, so it becomes a comment that the folder is removed even when the export fails or times out.

Walking through the two inputs makes the contract concrete. With path set to the temp `Plan.xls`, the timer's first successful tick types the path and presses Save. `ExportToExcel` returns with one progress form open, so `progressAfterCall` is 1. The loop pumps until the worker finishes and the form closes, `answered` is true, and the file yields the sheets "Weekend" and "05.03", with "c1\n08:00-13:40" in the second. That is identical to today. With a null path, the tick presses Cancel and `answered` becomes true. `ExportToExcel` should return with no progress form, so `progressAfterCall` is 0 and the open-forms check is empty. Under the present code that case simply cannot be expressed.

For the cancel test I am not creating a temp folder at all. With no path typed, nothing points into such a folder, so a "no file written" check would pass trivially and prove nothing. The meaningful facts are that the dialog was reached and dismissed, that no progress form appeared when the call returned, and that none is left afterwards. If cancelling opened a progress form that closed a moment later, the count taken right after the call would still catch it.

One thing to keep in mind: `AnswerSaveDialog` finds the dialog window through a private `owner` field on the form, and that does not change. If Mono's internals ever rename `cancelButton`, the reflection call throws a NullReferenceException inside the timer tick. That is loud rather than silent, which is the right failure for a test. The timer is still created per run inside the helper, and the host form is still disposed by the `using` block there, so the two tests do not share UI state.

Nothing outside the test class changes. `PlanTests.Load`, `ExportToExcel`, and `frmToExcelProgress` are used exactly as before. No new imports are needed, because `List<XElement>` and `Count()` come from namespaces the file already uses. The existing export checks keep their strength: the answered flag, the single progress form right after the call, no progress form at the end, the sheet order, and the cell text.

@@ -23,6 +23,7 @@
     {
         /// <summary>
         /// Answers Mono's save dialog with the given path, as a user typing it and pressing Save.
+        /// A null path presses Cancel instead, as a user dismissing the dialog.
         /// </summary>
         static bool AnswerSaveDialog(string path)
         {
@@ -34,9 +35,14 @@
                 var dialog = owner == null ? null : owner.GetValue(f) as SaveFileDialog;
                 if (dialog == null)
                     continue;
-                // The file name box and the Save button are private fields of FileDialog, so they
-                // are read by name and driven as a user would drive them.
+                // The file name box and the Save and Cancel buttons are private fields of
+                // FileDialog, so they are read by name and driven as a user would drive them.
                 Func<string, object> field = n => typeof(FileDialog).GetField(n, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+                if (path == null)
+                {
+                    ((Button)field("cancelButton")).PerformClick();
+                    return true;
+                }
                 ((ComboBox)field("fileNameComboBox")).Text = path;
                 ((Button)field("openSaveButton")).PerformClick();
                 return true;
@@ -44,13 +50,14 @@
             return false;
         }
 
-        [Fact]
-        public void Whole_plan_exports_one_sheet_per_day()
+        /// <summary>
+        /// Runs ExportToExcel for plan on a shown host form, with the save dialog answered by
+        /// AnswerSaveDialog(path), and pumps messages for up to 60 seconds until no progress form
+        /// is open. progressAfterCall gets the number of progress forms open when ExportToExcel
+        /// returns. Returns whether the dialog was answered.
+        /// </summary>
+        static bool RunExport(PlanData plan, string path, out int progressAfterCall)
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            string path = Path.Combine(dir, "Plan.xls");
-            PlanData plan = PlanTests.Load(new List<string>());
             using (var host = new Form())
             {
                 var uc = new UserControl();
@@ -65,29 +72,62 @@
                 timer.Start();
 
                 plan.ExportToExcel(uc, "Plan");
-                // ExportToExcel returns with the progress form still open, so the export goes on
-                // after the call.
-                Assert.Single(Application.OpenForms.OfType<frmToExcelProgress>());
+                progressAfterCall = Application.OpenForms.OfType<frmToExcelProgress>().Count();
                 DateTime until = DateTime.Now.AddSeconds(60);
                 // Pumps messages for up to 60 seconds, until the progress form closes. A timeout
-                // is caught by the asserts that follow.
+                // is caught by the caller's asserts.
                 while (DateTime.Now < until && Application.OpenForms.OfType<frmToExcelProgress>().Any())
                 {
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
                 timer.Stop();
+                return answered;
+            }
+        }
+
+        [Fact]
+        public void Whole_plan_exports_one_sheet_per_day()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            string path = Path.Combine(dir, "Plan.xls");
+            PlanData plan = PlanTests.Load(new List<string>());
+            XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
+            List<XElement> sheets;
+            try
+            {
+                int progressAfterCall;
+                bool answered = RunExport(plan, path, out progressAfterCall);
+                // ExportToExcel returns with the progress form still open, so the export goes on
+                // after the call.
+                Assert.Equal(1, progressAfterCall);
                 Assert.True(answered);
                 Assert.Empty(Application.OpenForms.OfType<frmToExcelProgress>());
+                sheets = XDocument.Load(path).Root.Elements(ss + "Worksheet").ToList();
             }
-            XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
-            var sheets = XDocument.Load(path).Root.Elements(ss + "Worksheet").ToList();
-            // The folder is removed once the file is loaded, before the assertions run.
-            Directory.Delete(dir, true);
+            finally
+            {
+                // The folder is removed even when the export fails or times out.
+                Directory.Delete(dir, true);
+            }
             // The sheets follow the plan's day order: the type 1 day, named Weekend, then the
             // day-of-month day, named 05.03.
             Assert.Equal(new[] { "Weekend", "05.03" }, sheets.Select(s => (string)s.Attribute(ss + "Name")));
             Assert.Contains(sheets[1].Descendants(ss + "Data"), d => d.Value == "c1\n08:00-13:40");
         }
+
+        [Fact]
+        public void Cancelled_save_dialog_starts_no_export()
+        {
+            PlanData plan = PlanTests.Load(new List<string>());
+            int progressAfterCall;
+            bool answered = RunExport(plan, null, out progressAfterCall);
+            // Cancelling the dialog ends the export at once: no progress form is opened when
+            // ExportToExcel returns, and none is left afterwards.
+            Assert.True(answered);
+            Assert.Equal(0, progressAfterCall);
+            Assert.Empty(Application.OpenForms.OfType<frmToExcelProgress>());
+        }
     }
 }
